A reserve cancel does not always report the state it really leaves behind. The front notification and the queued update use a reserve instance read before the cancel. A failing notification stops the update from being queued and fails the command, although the reserve is already cancelled. If a banquet's payments and items are cleared and the cancel itself then fails, no update goes out at all. Queued updates should reflect the reserve's actual state in all these cases, a notification failure should only be a warning, and a failed cancel must still fail the command with its original error.

The callback does five things in a row: it validates the reserve, runs ProcessBanquet, calls CancelReserve, posts the cancel notification to the front and queues the reserve update. They form one straight line, so the first exception anywhere skips everything after it. That is right for the steps before the cancel, because nothing should be announced if validation fails. It is wrong for the steps around and after the cancel, because by then real state may have changed and the queued update is how this handler passes that change on.

The first weakness is the instance being reported. The local reserve comes from GetReserveById, or from the reload at the end of the banquet cleanup, and in both cases it is read before CancelReserve runs. The same variable then goes to PostReserveCancelNotificationToFront and UploadReserveUpdate. The comment above the cleanup already says that a submitted edit leaves the earlier instance stale, and a cancel very probably does the same. Unless the queue manager reloads the reserve itself, which still has to be checked, the update carries the state from before the cancel.

The second weakness is the order of notification and upload. If the notification throws, the upload is never reached and the exception leaves the callback. The outer catch then logs that the reserve cannot be cancelled, although CancelReserve has returned normally. The sender sees a failed command, and a repeat probably runs into ValidateOnlyNewReserveOperation, since the reserve is no longer new. A message to the front is not worth that outcome, so its failure should become a warning and the flow should carry on to the update.

The third weakness concerns banquets. ProcessBanquet submits its own changes with SubmitChanges before the cancel is attempted. If CancelReserve then throws, the banquet stays open with its payments and uncommitted items gone, and no update is queued. Whoever consumes the updates goes on seeing the old content.

There is a smaller gap of the same sort inside the cleanup. DeletePayments receives the operation service as well as the edit session and returns the order to keep using. That signature suggests it can change the order directly, without recording anything in the session. The present reload depends only on edit.HasChanges, so a direct deletion with nothing left in the session would return the old reserve to the caller, and CancelReserve would receive it.

Folding the cleanup and the cancel into one submission would be the neatest cure for the banquet case. The calls here do not offer it: SubmitChanges takes the edit session, while CancelReserve is a separate call on the operation service that takes a reserve. Restoring deleted payments after a failed cancel would be worse, because it means recreating money records. So I accept that the cleanup can outlive a failed cancel, and I make sure that its result is reported.

To know whether there is anything to report, the callback keeps a flag, banquetChanged, that ProcessBanquet raises through a ref parameter. A return value would not do, because the method may change the banquet and then throw, for instance when the final reload fails. With ref, the caller's variable already holds true at that point. The flag goes up in two places: when DeletePayments hands back a different order instance, and right after SubmitChanges returns. The reload then depends on the flag instead of on edit.HasChanges alone, which closes the smaller gap too.

Comparing instances is a cautious test. DeletePayments may return a fresh order even when it has only recorded changes in the session. In that case the flag is raised early, and the cost is one reload, or one extra update if a later step fails. Neither does harm. If DeletePayments itself throws halfway, the flag stays false and no extra update goes out; the caller has no sign of a partial deletion there, and I leave that limit alone.

ProcessBanquet and CancelReserve now sit in an inner try. Its catch queues the banquet as it stands, if the flag is up, and then uses a bare throw, so the original exception continues to the outer handler, which logs it and rethrows it as it does today. The helper that queues this update catches its own errors and logs them, since a queue problem at that moment must not replace the error that explains why the cancel failed. It rereads the reserve and does not fall back to the instance in hand, because that one may predate the cleanup and would spread exactly the wrong content.

After a successful cancel the rule is different. The reserve is reread so that the notification and the update show it as cancelled, but a failed reread must not turn a completed cancel into a failed command. There the helper logs a warning and returns the instance it was given, which is what both calls receive today. I expect GetReserveById to return cancelled reserves too, and that is worth checking against the front API. If it does not, the outcome is a warning and the present behaviour.

I keep a failure of the final UploadReserveUpdate as a command failure. Without that update nothing tells the other side that the reserve has changed, so swallowing the error would hide a lost message. I also keep the notification before the upload and both inside the continuous operation. Moving them out might shorten the operation, but I do not know whether the helper relies on being inside it, and the problem does not require the move.

Take a banquet with one payment and two uncommitted items, where CancelReserve throws. Under the present lines the cleanup is submitted, the exception goes straight to the outer catch, and the number of queued updates is 0. Under the new lines banquetChanged is true, the banquet is reread without the payment and the two items, 1 update is queued, and the same exception still reaches the outer catch. For an ordinary reserve with the same failure the flag stays false, so the count is 0 both before and after.

Now take an ordinary reserve that cancels cleanly while the notification throws. Today that gives 0 updates and a failed command. With the new lines it gives one warning about the notification, 1 update built from the reread reserve, and a command that runs on to its finish message. One point to confirm is the correlation id. The extra update after a failed cancel carries the same id as the command, as the successful one does, and the receiver probably treats the command's own failure separately, but that assumption deserves a look.

Tests should pin down the outcomes rather than the helpers. On success, the uploaded instance is the one returned by the read that follows CancelReserve. With a throwing notification, the update is still queued and Process does not throw. With a cleaned banquet and a throwing cancel, exactly one update is queued and the original exception comes out, even if that upload throws as well. With a throwing cancel and no cleanup, nothing is queued. The last case is a payment deletion that returns a new order and leaves the session empty, after which CancelReserve must receive the reread reserve. The constructor is untouched, so IncomingMessageProcessor keeps creating the processor with the queue manager alone.

@@ -1,9 +1,11 @@
 /*
  * Handles a CancelReserve command inside one continuous operation. It loads the reserve and checks
  * that it may still be operated on. For a banquet it clears payments and uncommitted items, then
- * cancels the reserve with the converted reason. Finally it notifies the front and queues a
- * reserve update tagged with the command's correlation id. Any failure is logged as a warning with
- * the serialized request and rethrown.
+ * cancels the reserve with the converted reason. Finally it reloads the reserve, notifies the
+ * front and queues a reserve update tagged with the command's correlation id. If the cancel fails
+ * after the banquet was already changed, an update with the changed banquet is queued as well.
+ * A failed reload or front notification after the cancel is only logged. Any other failure is
+ * logged as a warning with the serialized request and rethrown.
  */
 using System;
 using System.Linq;
@@ -80,13 +82,31 @@
                     var reserve = operationService.GetReserveById(request.ReserveId);
                     ReservesOperationsHelper.ValidateOnlyNewReserveOperation(reserve);
 
-                    // Banquet cleanup must run before CancelReserve, and its result replaces the
-                    // local reserve because a submitted edit leaves the earlier instance stale.
-                    reserve = ProcessBanquet(reserve, operationService, visitorCredentials);
-
-                    operationService.CancelReserve(reserve, OrderConverter.Convert(request.CancelReason), visitorCredentials);
-
-                    ReservesOperationsHelper.PostReserveCancelNotificationToFront(reserve);
+                    // Raised by ProcessBanquet as soon as the cleanup has taken effect, so it is
+                    // reliable even when ProcessBanquet itself throws afterwards.
+                    var banquetChanged = false;
+                    try
+                    {
+                        // Banquet cleanup must run before CancelReserve, and its result replaces the
+                        // local reserve because a submitted edit leaves the earlier instance stale.
+                        reserve = ProcessBanquet(reserve, operationService, visitorCredentials, ref banquetChanged);
+
+                        operationService.CancelReserve(reserve, OrderConverter.Convert(request.CancelReason), visitorCredentials);
+                    }
+                    catch (Exception)
+                    {
+                        if (banquetChanged)
+                        {
+                            UploadUncancelledBanquet(reserve, operationService, log);
+                        }
+
+                        throw;
+                    }
+
+                    // The reserve is cancelled from here on, so only a lost update may still fail
+                    // the command.
+                    reserve = ReloadCancelledReserve(reserve, operationService, log);
+                    NotifyFront(reserve, log);
                     MessagesQueueManager.UploadReserveUpdate(reserve, log.CorrelationId);
                 });
             }
@@ -94,7 +114,7 @@
             {
                 log.Warn(string.Format("Cannot cancel reserve: [Request: {0}, Exception: {1}].", request.ToJson(), ex));
                 // Rethrown so the command pipeline still sees the failure; the finish log line
-                // below is reached only on success.
+                // below is reached only when the reserve is cancelled and its update is queued.
                 throw;
             }
 
@@ -104,6 +124,54 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Перечитать отменённый резерв. При ошибке возвращается переданный объект.
+        /// </summary>
+        private static IReserve ReloadCancelledReserve(IReserve reserve, IOperationService operationService, CommandContextLogger log)
+        {
+            try
+            {
+                return operationService.GetReserveById(reserve.Id);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Cannot reload cancelled reserve: [ReserveId: {0}, Exception: {1}].", reserve.Id, ex));
+                return reserve;
+            }
+        }
+
+        /// <summary>
+        /// Уведомить фронт об отмене резерва. Ошибка уведомления не прерывает обработку команды.
+        /// </summary>
+        private static void NotifyFront(IReserve reserve, CommandContextLogger log)
+        {
+            try
+            {
+                ReservesOperationsHelper.PostReserveCancelNotificationToFront(reserve);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("Cannot notify front about cancelled reserve: [ReserveId: {0}, Exception: {1}].", reserve.Id, ex));
+            }
+        }
+
+        /// <summary>
+        /// Отправить текущее состояние банкета, который был изменён, но не был отменён.
+        /// </summary>
+        private void UploadUncancelledBanquet(IReserve reserve, IOperationService operationService, CommandContextLogger log)
+        {
+            try
+            {
+                // The passed instance may predate the cleanup, so it is never uploaded itself.
+                MessagesQueueManager.UploadReserveUpdate(operationService.GetReserveById(reserve.Id), log.CorrelationId);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller is about to rethrow the failure of the cancel.
+                log.Warn(string.Format("Cannot upload changed banquet: [ReserveId: {0}, Exception: {1}].", reserve.Id, ex));
+            }
+        }
 
         /// <summary>
         /// Обработать банкет.
@@ -111,8 +179,10 @@
         /// <param name="reserve">Объект <see cref="IReserve"/>.</param>
         /// <param name="operationService">Объект <see cref="IOperationService"/>.</param>
         /// <param name="credentials">Данные пользователя.</param>
+        /// <param name="banquetChanged">Становится true, как только банкет изменён.</param>
         /// <returns>Объект <see cref="IReserve"/>.</returns>
-        private IReserve ProcessBanquet(IReserve reserve, IOperationService operationService, ICredentials credentials)
+        private IReserve ProcessBanquet(IReserve reserve, IOperationService operationService, ICredentials credentials,
+            ref bool banquetChanged)
         {
             var order = reserve.Order;
             // Ordinary reserves, and banquets without an order, are returned unchanged and no edit
@@ -128,16 +198,30 @@
             {
                 // DeletePayments returns the order to keep using, so the item deletion below works
                 // on that returned instance.
-                order = converter.DeletePayments<IOrder>(operationService, edit, order, credentials);
+                var orderWithoutPayments = converter.DeletePayments<IOrder>(operationService, edit, order, credentials);
+
+                // Another instance means that the order may have been changed directly, without
+                // leaving a trace in the edit session.
+                if (!ReferenceEquals(orderWithoutPayments, order))
+                {
+                    banquetChanged = true;
+                }
+
+                order = orderWithoutPayments;
             }
 
             converter.DeleteOrderItemsNonCommited(order, edit);
 
-            // If neither step recorded a change, nothing is submitted and the original reserve is
-            // returned without a reload.
             if (edit.HasChanges)
             {
                 operationService.SubmitChanges(edit, credentials);
+                banquetChanged = true;
+            }
+
+            // If neither step changed the banquet, the original reserve is returned without a
+            // reload.
+            if (banquetChanged)
+            {
                 reserve = operationService.GetReserveById(reserve.Id);
             }
 
